The beatnik creator is a state machine with several silent dead ends, and when the flow stalls nothing says why. The keep popup, the move to the apartment and the create button all do nothing unless the state matches. The city wait can hold the player indefinitely on an open popup or an unset save flag. An empty name just reopens the naming popup.

Each state change, and the reason for it, should be written to the debug log. So should every action dropped because of the current state, and what a stalled wait is blocked on. Player-facing behaviour must not change.

The creator moves through its states by plain assignments to the private `state` field, spread over Start, AdvanceToConfirmingIfOK, Update, the two popup handlers and StartMachineAnimation. None of them leaves a trace. Several methods then check that field and quietly do nothing when it does not match. AdvanceToConfirmingIfOK only opens the keep popup in kPreConfirming. AdvanceToCityIfOK only calls Finish in kPostNaming. CreateButtonHit only builds the beatnik in kPicking. If a player reports being stuck on the creator screen, nothing in the log tells whether a guard swallowed the step, and if so which one.

The waits are the worst part. DelayedAdvanceToCityIfOK loops every frame while PopupMgr.Instance.HasActivePopup() is true or the "can_go_to_city" local value is false. Either condition alone keeps the player here, and the loop gives no sign of which one it is. DelayedAdvanceToConfirmingIfOK likewise loops on bc.HasSomethingToSay() with no indication of how long the conversation held it.

I want one choke point for state changes rather than log lines sprinkled next to each assignment. I will add a small private ChangeState(next, reason) next to Awake. It writes "BeatnikCreator: old -> new (reason)" through BeatniksDebugMgr.Log at level 0, the same call and level the file already uses for "select a button in each row!", and then assigns the field. Every existing `state = ...` becomes a call to it with a short reason.

The new value is set in exactly the same place as before, so the ordering relative to the surrounding code does not move. In AdvanceToConfirmingIfOK the state still becomes kConfirming before the keep popup is created. In popup_OnTextEntered it still becomes kPostNaming before ApplyBeatnikToSave and the city coroutine.

I considered leaving the field assignments alone and only logging at the guards. That would show what was refused but not how the flow got into the refusing state, and the discard path back to kPicking is exactly the kind of transition you need to see when a late coroutine misfires. A single setter is also harder to forget the next time a state is added.

The second helper, LogIgnored(action, expected), covers the silent refusals. It writes the action, the current state and the state it needed. I will give AdvanceToConfirmingIfOK and AdvanceToCityIfOK an else branch calling it. CreateButtonHit gets one too, on its outer `if( state == State.kPicking )`. These else branches only log; the methods still return without doing anything in those states, just as today.

CreateButtonHit already logs "select a button in each row!" when any of body, personality or palette is empty. I keep that text unchanged and add a second line that prints the three values in quotes. For example, with a body and palette chosen but no personality, the extra line reads body='…' personality='' palette='…', which makes the missing row obvious.

For the city wait I keep the loop condition exactly as it is. Inside the loop I work out which condition is holding: an open popup if HasActivePopup() is true, otherwise the unset flag. I log only when that answer changes, so a player sitting on the screen for a minute produces one or two lines rather than one per frame.

A typical run goes like this. A popup is open right after naming, so the first line says the wait is on an open popup. When the popup closes but can_go_to_city is still false, a second line names the flag. When both clear, the loop exits and AdvanceToCityIfOK runs. This costs a second HasActivePopup() call per frame while waiting, which is cheap and has no side effects that I would expect from a query.

In the confirm wait I count the frames spent in the bc.HasSomethingToSay() loop and log the count once the loop ends. That shows whether the born line actually held the flow or was already finished.

A few one-off events also get a line. Start gets one when it takes the returning-player shortcut into Finish, after cancelling the "to_the_city" popup. SkipCutscene logs the state it was pressed in, since it stops the audio and forces the animator regardless of state. popup_OnOptionSelected logs the value the keep popup returned. popup_OnTextEntered logs that an empty name was rejected before it reopens "name_beatnik". StartMachineAnimation logs the palette name just before it indexes colorPalettes with it, so that a lookup failure leaves the offending key in the log just above the exception.

Two examples show the before and after. For a normal discard, today the player presses no on the keep popup, the state goes from kConfirming back to kPicking, and the log stays empty. With the change, the log shows the popup answered 0 and then "kConfirming -> kPicking (beatnik discarded)". For a name of three spaces, today SanitizeSpaces turns it into an empty string and the naming popup simply reappears. With the change, the same happens, plus one line saying the empty name was rejected.

Start now goes through ChangeState for its initial kPicking. The field already defaults to the first enum value, so that line reads "kPicking -> kPicking (creator started)". That is harmless and marks the creator's start in the log. Update's transition out of the machine animation also goes through ChangeState. The comment there stating that the state is kPreConfirming before the coroutine starts stays true, because ChangeState assigns synchronously.

I avoid logging anything per frame in Update. The forced-end branch runs every frame once the audio stops, so a line there would flood the log. The transition it eventually causes is already covered.

Nothing callers rely on changes: no public member, event, popup name or save key is touched, and every existing return path is kept. A test should check that each guard leaves the state untouched when it refuses. It should also check that the city wait still exits only once both conditions clear, and that the discard path still ends in kPicking with OnButtonsReset raised.

@@ -65,9 +65,23 @@
 		Instance = this;
 	}
 
+	// Every change of flow state goes through here so the log shows each step the player takes
+	// through the creator, and why it was taken.
+	private void ChangeState( State next, string reason )
+	{
+		BeatniksDebugMgr.Log( "BeatnikCreator: " + state + " -> " + next + " (" + reason + ")", 0 );
+		state = next;
+	}
+
+	// Reports a step that was asked for but dropped because the flow is in another state.
+	private void LogIgnored( string action, State expected )
+	{
+		BeatniksDebugMgr.Log( "BeatnikCreator: " + action + " ignored in " + state + ", needs " + expected, 0 );
+	}
+
 	void Start()
 	{
-		state = State.kPicking;
+		ChangeState( State.kPicking, "creator started" );
 
 		// Animation state for machine creation display
 		animator.Play( pickerAnimatorState, 0 );
@@ -83,6 +97,8 @@
 		if( BeatnikMgr.Instance.currentBeatnik != null )
 		{
 			PopupMgr.Instance.CancelPopup( "to_the_city" );
+
+			BeatniksDebugMgr.Log( "BeatnikCreator: current beatnik already set, skipping the creator", 0 );
 
 			// A returning player who already has a current beatnik skips the creator and goes
 			// straight to the next scene.
@@ -121,10 +137,13 @@
 		// Waits until the born line and any following chatter finish, so the keep popup does not
 		// cover the conversation.
 		BeatnikConversation bc = previewBeatnik.GetComponent<BeatnikConversation>();
+		int waitedFrames = 0;
 		while( bc.HasSomethingToSay() )    // hold onto this thread so we reevaluate close-time-of-dialog
 		{
+			++waitedFrames;
 			yield return new WaitForEndOfFrame();
 		}
+		BeatniksDebugMgr.Log( "BeatnikCreator: preview conversation done after " + waitedFrames + " frames", 0 );
 
 		AdvanceToConfirmingIfOK();
 	}
@@ -144,9 +163,13 @@
 			// and generate a popup
 
 			// Return once to dissociate from the conversation
-			state = State.kConfirming;
+			ChangeState( State.kConfirming, "preview conversation finished" );
 			PopupOptions po = PopupMgr.Instance.CreatePopup("keep_beatnik") as PopupOptions;
 			po.OnOptionSelected += popup_OnOptionSelected;
+		}
+		else
+		{
+			LogIgnored( "keep popup", State.kPreConfirming );
 		}
 	}
 	
@@ -228,8 +251,16 @@
 		yield return new WaitForSeconds( 0.01f ); // give popup over to the PopupMgr
 		// Going to the city needs both no open popup and the can_go_to_city flag in local save
 		// data; either one holds the player here.
+		// Report what holds the player only when it changes, so a long wait does not flood the log.
+		string lastHold = null;
 		while( PopupMgr.Instance.HasActivePopup() || SaveData.Instance.GetPrivateData().GetLocalData().GetValue( "can_go_to_city", false ) == false )
 		{
+			string hold = PopupMgr.Instance.HasActivePopup() ? "an open popup" : "can_go_to_city not set";
+			if( hold != lastHold )
+			{
+				BeatniksDebugMgr.Log( "BeatnikCreator: holding before the city, waiting on " + hold, 0 );
+				lastHold = hold;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -241,7 +272,12 @@
 		// Only after naming completes; any other state leaves the player on this screen.
 		if( state == State.kPostNaming )
 		{
+			BeatniksDebugMgr.Log( "BeatnikCreator: naming done, leaving for the apartment", 0 );
 			Finish();
+		}
+		else
+		{
+			LogIgnored( "move to city", State.kPostNaming );
 		}
 	}
 
@@ -288,7 +324,7 @@
 			if( stateinfo.normalizedTime > 1.0f && animator.IsInTransition( 0 ) == false && stateinfo.IsName( machineAnimatorState ) )
 			{
 				// Transition to waiting for response from 
-				state = State.kPreConfirming;
+				ChangeState( State.kPreConfirming, "machine animation finished" );
 
 				previewBeatnik.GetComponent<BeatnikConversationTriggers>().SayBornLine();
 
@@ -331,6 +367,7 @@
 	{
 		// Stopping the audio hands Update over to the forced end, which then runs the normal
 		// finish path.
+		BeatniksDebugMgr.Log( "BeatnikCreator: skip requested in " + state, 0 );
 		audio.Stop();
         
         animator.Play(machineAnimatorState, 0, 1.01f);
@@ -343,12 +380,13 @@
 	private void popup_OnOptionSelected( object sender, PopupOptions.PopupOptionsArgs args )
 	{
 		// Handle manual culling of beatnik setup by removing elements and only having a record of them
+		BeatniksDebugMgr.Log( "BeatnikCreator: keep popup answered " + args.value, 0 );
 		if( args.value == 0 )
 		{
 			previewBeatnik.conversation.Cancel();
 
 			Destroy( previewBeatnik.gameObject ); previewBeatnik = null;
-			state = State.kPicking;
+			ChangeState( State.kPicking, "beatnik discarded" );
 
 			amoeba.gameObject.SetActive( true );
 			animator.speed = 1;
@@ -374,7 +412,7 @@
 		}
 		else // ask to be named
 		{
-			state = State.kNaming;
+			ChangeState( State.kNaming, "beatnik kept" );
 			PopupTextEntry pte = PopupMgr.Instance.CreatePopup( "name_beatnik" ) as PopupTextEntry;
 			pte.OnTextEntered += popup_OnTextEntered;
 
@@ -391,6 +429,7 @@
 		if( newName == string.Empty || newName == null )
 		{
 			(sender as PopupTextEntry).OnTextEntered -= popup_OnTextEntered;
+			BeatniksDebugMgr.Log( "BeatnikCreator: naming popup returned an empty name, asking again", 0 );
 			// Try again
 			PopupTextEntry pte = PopupMgr.Instance.CreatePopup( "name_beatnik" ) as PopupTextEntry;
 			pte.OnTextEntered += popup_OnTextEntered;
@@ -401,7 +440,7 @@
 
 			// Unsubscribe and advance ( never unsubscribe from inside the calling function )
 			(sender as PopupTextEntry).OnTextEntered -= popup_OnTextEntered;
-			state = State.kPostNaming;
+			ChangeState( State.kPostNaming, "beatnik named" );
 
 			SaveData.Instance.GetPrivateData().GetLocalData().SetValue( "named_beatnik", true  );
 
@@ -423,6 +462,7 @@
         if (body == string.Empty || personality == string.Empty || palette == string.Empty)
         {
             BeatniksDebugMgr.Log("select a button in each row!", 0);
+            BeatniksDebugMgr.Log("BeatnikCreator: create blocked, body='" + body + "' personality='" + personality + "' palette='" + palette + "'", 0);
             return;
         }
 
@@ -508,6 +548,10 @@
 				skipButton.gameObject.SetActive( true );
 			}
         }
+        else
+        {
+            LogIgnored("create button", State.kPicking);
+        }
 	}
 
 	// distpatch removal of dialogue but only after we've been running one frame
@@ -574,7 +618,7 @@
 
 	private void StartMachineAnimation()
 	{
-		state = State.kMachineAnimation;
+		ChangeState( State.kMachineAnimation, "create button accepted" );
 
 		// Get ready to tell the animation when to start at start of song and end
 
@@ -586,6 +630,7 @@
 
 		// Throws if the palette key is not in colorPalettes; it cannot be empty here because
 		// CreateButtonHit checks that first.
+		BeatniksDebugMgr.Log( "BeatnikCreator: applying palette '" + this.palette + "' to the machine", 0 );
 		BeatnikColorPalette src_palette = BeatnikDataMgr.Instance.colorPalettes[this.palette];
 		ApplyPalette( src_palette ); // take a src color palette and bake it fresh to our particles
 	}
